A hosted session is advertised to the local network from the moment hosting starts, whether or not anyone can still join. Once every connection slot is taken it keeps answering discovery requests, so other players find a game that will refuse them. The host also has no menu action for taking a running session off the list.

A session should be discoverable only while it has a free slot, and should reappear when a guest leaves. Hosts should be able to unlist and relist a running session, and menus should be able to ask whether it is currently listed. Existing menu calls must keep working.

StartHosting starts the host and then calls AdvertiseServer on the discovery component, and that is the last decision it makes about visibility. OnServerConnect and OnServerDisconnect do nothing beyond calling their base versions, so a change in how many people are connected never reaches discovery. The session is listed because hosting once began, and nothing asks afterwards whether a newcomer could get in.

That matters because the server has a limit, maxConnections, which Mirror checks when a transport connection arrives. A player who picks a full session from the search results is turned away, and the result gave no hint of it. The host knows the answer before the request is sent, so the host is the right side to fix it on.

One alternative is to put the number of free slots into the discovery response and let the menu filter. I rule that out because ServerResponse is Mirror's own message, and a different response means a different wire format between builds plus work in the menu. Staying silent while full needs neither. A searching client simply gets no new answer from that host.

I separate two facts that are easy to confuse: whether the host wants to be listed, and whether the component is answering requests right now. They differ exactly when the session is full. With a single flag, filling the last slot would erase the host's wish, and a departing guest could not tell a session hidden for lack of room from one the host hid on purpose. So I keep _wantsAdvertising and _isAdvertising, and let one method, RefreshAdvertising, bring the second in line with the first and the slot count.

RefreshAdvertising returns early when nothing has to change. Mirror's AdvertiseServer closes and reopens the listening socket, so calling it for every arriving guest would interrupt discovery for no benefit. Only a real transition touches the component. I set _isAdvertising after the call, so if opening the socket throws, the flag does not claim a listing that never started.

For the count I use NetworkServer.connections and not numPlayers. A guest occupies a slot from the moment the connection is accepted, before a player object exists, and Mirror's own limit is about connections. Counting players would leave a window during scene loading in which a full session still looks open. The host's local connection is in that same collection, so it takes one slot in my count just as it does in Mirror's.

Take maxConnections at 2. Today StartHosting advertises with one connection, a guest joins and makes two, and the host goes on answering requests. With the new behaviour the host alone gives 1 < 2, so the session is listed. When the guest connects the test becomes 2 < 2, which is false, and StopDiscovery runs. When the guest leaves the count is back to 1 and AdvertiseServer runs again.

With maxConnections at 1 the present code advertises a session that nobody can ever join. Under the new rule StartHosting records the wish, finds 1 < 1 false, and never opens the listener. Hosting itself goes ahead as before, since the call to StartHost is untouched. The other extreme is a manager left at a high limit, where the listing never disappears because slots really are free. Whether the configured limit matches the number of players the game is meant for still has to be checked in the project's settings.

On disconnect I do not want the result to hinge on whether the departing connection has already been dropped from the collection when the callback runs. OnServerDisconnect therefore passes the connection along, and HasFreeSlot skips it. If it is already gone, skipping it changes nothing; if it is still present, it is not counted against the free slot it is leaving behind.

Stopping needs care as well. When a full host shuts down, its connections are dropped, and any resulting disconnect callback would see a free slot and could put a dying session back on the network for a moment. Clearing the wish in OnStopHost, which Mirror calls at the start of StopHost, prevents that: every later refresh finds _wantsAdvertising false. A guest ending its session through the same path has nothing advertised, so the refresh there returns without touching discovery.

The host's own control is Server_SetAdvertising, named to sit beside Client_SetDiscovery. Asking to be listed while full is not an error; the wish is stored and takes effect once a slot opens. Without a running server there is nothing to list, so it logs an error and leaves the state alone, in the way the file already reports a bad scene name. StartHosting does not go through that check, because today it advertises straight after StartHost regardless, and I would rather not alter that path. Server_IsAdvertising gives a menu the actual state, not the wish, which is what a label should show.

Client_SetDiscovery is the less obvious place. The same component both searches and advertises, and in Mirror starting or stopping a search also closes the advertising socket. A host that calls it today therefore drops off the list and stays off. If I left the new flags alone there, _isAdvertising would be wrong, and a later departure could relist a session that stays hidden today. Clearing both flags keeps the present outcome, and the host can ask to be listed again.

Nothing changes for callers in terms of signatures. MainMenuLogic calls StartHosting and also uses Client_SetDiscovery with both true and false, and all of those calls mean what they did, apart from a full session no longer being announced. A menu that already holds an earlier response will probably go on showing it until it refreshes its own list, so a player can still try a session that has just filled up. The server's limit remains the real gate; the listing only stops inviting people to run into it.

A test should pin the transitions and not merely the flags. With a limit of 2, the session is listed after hosting, unlisted once a guest connects, and listed again when that guest leaves. If the host unlists it first, the same departure must not bring it back. Asking to be listed while full should stay unlisted until the guest goes. Two more cases are worth having: stopping a full host must end with Server_IsAdvertising false, and a guest joining with room to spare must not restart the listener.

@@ -23,6 +23,19 @@
 
         private bool _hasSpawnedPersistentObjects;
 
+        // What the host asked for. Stays true while a full session is hidden, so the session can be
+        // listed again once a slot opens up.
+        private bool _wantsAdvertising;
+        // What the discovery component is doing right now.
+        private bool _isAdvertising;
+
+        /// <summary>
+        /// True while this session answers discovery requests. False for a full or unlisted session,
+        /// and on guests.
+        /// </summary>
+        public static bool Server_IsAdvertising =>
+            singleton is DesynchedNetworkManager manager && manager._isAdvertising;
+
         public static event Action<ServerResponse> Client_OnServerFound;
         public static event Action                 OnBeforeClientChangeScene;
         public static event Action                 OnBeforeServerChangeScene;
@@ -61,13 +74,39 @@
             // Advertising starts only after the host is running, so a found server is already
             // listening when a client tries to connect.
             singleton.StartHost();
-            ((DesynchedNetworkManager)singleton)._networkDiscovery.AdvertiseServer();
+            var manager = (DesynchedNetworkManager)singleton;
+            manager._wantsAdvertising = true;
+            manager.RefreshAdvertising();
+        }
+
+        /// <summary>
+        /// Lists or unlists the running session. Guests that are already connected are not affected.
+        /// A full session stays hidden until a slot opens up, even when advertise is true.
+        /// </summary>
+        /// <param name="advertise">Whether other players may find this session</param>
+        public static void Server_SetAdvertising(bool advertise)
+        {
+            if (!NetworkServer.active)
+            {
+                Debug.LogError("Server_SetAdvertising called without a running server");
+                return;
+            }
+
+            var manager = (DesynchedNetworkManager)singleton;
+            manager._wantsAdvertising = advertise;
+            manager.RefreshAdvertising();
         }
 
         public static void Client_SetDiscovery(bool start)
         {
-            if (start) ((DesynchedNetworkManager)singleton)._networkDiscovery.StartDiscovery();
-            else ((DesynchedNetworkManager)singleton)._networkDiscovery.StopDiscovery();
+            var manager = (DesynchedNetworkManager)singleton;
+            if (start) manager._networkDiscovery.StartDiscovery();
+            else manager._networkDiscovery.StopDiscovery();
+
+            // The same component searches and advertises, and both calls above end any advertising.
+            // A host that wants to be listed after this has to ask for it again.
+            manager._wantsAdvertising = false;
+            manager._isAdvertising = false;
         }
 
         public static void BroadcastDiscoveryRequest()
@@ -81,6 +120,45 @@
             // guest's session.
             singleton.StopHost();
             ((DesynchedNetworkManager)singleton)._networkDiscovery.StopDiscovery();
+        }
+
+        #endregion
+
+        #region Session Advertising
+
+        /// <summary>
+        /// Starts or stops advertising, so the session is listed only while the host wants it to be
+        /// and another player can still join.
+        /// </summary>
+        /// <param name="leaving">Connection that is going away and no longer takes up a slot</param>
+        private void RefreshAdvertising(NetworkConnection leaving = null)
+        {
+            bool shouldAdvertise = _wantsAdvertising && HasFreeSlot(leaving);
+
+            // AdvertiseServer reopens the listening socket, so it is only called on a real change.
+            if (shouldAdvertise == _isAdvertising)
+                return;
+
+            if (shouldAdvertise) _networkDiscovery.AdvertiseServer();
+            else _networkDiscovery.StopDiscovery();
+
+            _isAdvertising = shouldAdvertise;
+        }
+
+        /// <summary>
+        /// Counts connections and not players, because a guest takes up a slot before its player
+        /// object exists. The host's own connection counts as well.
+        /// </summary>
+        /// <param name="leaving">Connection to leave out of the count, or null</param>
+        private bool HasFreeSlot(NetworkConnection leaving)
+        {
+            int takenSlots = 0;
+            foreach (var conn in NetworkServer.connections.Values)
+            {
+                if (conn != leaving)
+                    takenSlots++;
+            }
+            return takenSlots < maxConnections;
         }
 
         #endregion
@@ -314,6 +392,8 @@
         public override void OnServerConnect(NetworkConnection conn)
         {
             base.OnServerConnect(conn);
+            // This guest may have taken the last slot.
+            RefreshAdvertising();
         }
 
         /// <summary>
@@ -379,6 +459,8 @@
         public override void OnServerDisconnect(NetworkConnection conn)
         {
             base.OnServerDisconnect(conn);
+            // A slot is free again, so a session that was hidden for being full can be listed.
+            RefreshAdvertising(conn);
         }
 
         #endregion
@@ -406,6 +488,10 @@
 
         public override void OnStopHost()
         {
+            // Cleared before the connections are dropped, so the slots they free do not list a
+            // session that is shutting down.
+            _wantsAdvertising = false;
+            RefreshAdvertising();
         }
 
         // Called on the server when it stops
